Deleting selected line items from a cart has side effects the operator never sees. When two line items share a code, deleting one also drops the manual discounts for the one that stays. Discounts are dropped even when the selected item could not be deleted, and an item that belongs to no shipment while shipments exist makes the command fail. Selected items that are not deleted go unmentioned. Manual discounts should go only once no remaining line item uses the code, unshipped items should be deletable, and the status message should say how many selected items could not be deleted.

The loop in DoCommand does three jobs for each selected key: it finds the line item, takes it off the order, and calls OrderHelper.RemoveManualDiscounts with its code. The third job runs whenever the item was found. It depends neither on whether the second job did anything nor on what else is left on the form. Both discount problems come from that.

The first discount problem is the shared code. The only thing that says which discounts to drop is lineItem.Code, so the call cannot tell one line item from another with the same code. Take items 11 and 12, both with code SKU-1, sitting in two shipments. Selecting 11 today removes it and then calls RemoveManualDiscounts(form, "SKU-1") while item 12 is still on the form. Whatever manual discount is tied to SKU-1 goes with it, so the remaining item probably ends up at a different price that nobody asked for.

The second is the branch that does nothing. With no shipments, the item is deleted only if it is a LineItem. Any other ILineItem falls through both conditions, stays on the form, and still has its manual discounts cleared. The operator sees an item that would not go away and has lost its discount, with no explanation.

Then there is the First call. Once the form has any shipment, the code assumes one of them holds the item, and First throws InvalidOperationException if none does. Whether GetAllLineItems can return such an item probably depends on the order implementation, but the code has a perfectly good direct delete beside it that it never tries in that case. Looking for the holding shipment with FirstOrDefault folds the two cases together: a form without shipments and a form whose shipments do not hold the item both give null, and both go on to the direct delete. An item that is in a shipment is handled exactly as it is now.

I want the removal step to report whether it worked, so it becomes a small private method returning a bool, and the loop records each item that really went. That list then serves both remaining needs: which codes are candidates for discount cleanup, and how many of the selected entries were not deleted. I could keep the cleanup inside the loop with a check on the remaining items, but doing it once afterwards is easier to reason about. If 11 and 12 are both selected, the answer should not depend on which is processed first, and SKU-1 only needs clearing once.

For the cleanup I collect the codes of line items still on the form and take the removed codes except those. Except also yields each code once. One trap is the direct delete: I am not sure that LineItem.Delete takes the item out of what GetAllLineItems returns before the order is saved. If it does not, a deleted item would count as remaining and its discounts would never be cleared. Filtering out everything in the removed list covers either behaviour. Codes are compared by plain string equality; whether the helper itself ignores case still has to be checked, but two spellings of one code on a form seem unlikely.

With the new lines, selecting only 11 leaves SKU-1 among the remaining codes, so RemoveManualDiscounts is not called and item 12 keeps its discount. Selecting both 11 and 12 leaves no remaining SKU-1, and the call is made once. A single item with a unique code behaves as it does today.

For the message, the number of failures is the selection length minus the number of removed items. That covers keys for which GetPrimaryKeyIdStringItems gives null, ids no longer on the form, and items that cannot be deleted. If three rows are selected and one id is no longer on the form, today two are removed and, without validation warnings, nothing is shown. Afterwards the status reads "1 of 3 selected line items could not be deleted". I prefer a count to listing ids, because a null key gives no id to show. An empty selection gives zero failures and no extra message.

Validation assigns its result to warnings outright in the workflow branch, and in the serialized-cart branch whenever it finds issues, so anything I put there earlier would be lost in those cases. The messages are therefore gathered just before display: the failure count first, then the validation warnings, still joined with a comma. When every item is deleted the text is just the warnings, as now. The save still happens regardless, and int.Parse still throws on a key that is not numeric; neither belongs to this problem. The opening description and the comment on the empty sequence both need to match the new behaviour.

Tests should pin down four things: a shared code keeps its discounts until the last item using it is deleted; an item that is not a LineItem and sits in no shipment keeps its discounts and is counted; a LineItem outside all shipments is deleted without an exception; and a mixed selection with a validation warning shows both parts in one message, with the count first.

@@ -1,7 +1,8 @@
 /*
- * Removes the line items selected in the list view from the order's first form and clears their
- * manual discounts. The handler then revalidates the order and saves it. Any validation warnings
- * are shown afterwards as one comma-joined status message.
+ * Removes the line items selected in the list view from the order's first form and clears the
+ * manual discounts of codes that no remaining line item uses. The handler then revalidates the
+ * order and saves it. The number of selected items that could not be deleted and any validation
+ * warnings are shown afterwards as one comma-joined status message.
  */
 namespace Mediachase.Commerce.Manager.Apps.Order.CommandHandlers.CartHandlers
 {
@@ -25,6 +26,41 @@
             return true;
         }
 
+        private static bool TryRemoveLineItem(IOrderForm form, ILineItem lineItem)
+        {
+            // The line item is removed from the shipment that holds it. When no shipment does, the
+            // item is deleted directly, and only if it is a LineItem.
+            var shipment = form.Shipments.FirstOrDefault(s => s.LineItems.Contains(lineItem));
+            if (shipment != null)
+            {
+                shipment.LineItems.Remove(lineItem);
+                return true;
+            }
+
+            LineItem storedLineItem = lineItem as LineItem;
+            if (storedLineItem == null)
+            {
+                return false;
+            }
+
+            storedLineItem.Delete();
+            return true;
+        }
+
+        private static void RemoveUnusedManualDiscounts(IOrderForm form, ICollection<ILineItem> removedLineItems)
+        {
+            // Removed items are left out explicitly, in case the form still lists them before the save.
+            List<string> remainingCodes = form.GetAllLineItems()
+                .Where(l => !removedLineItems.Contains(l))
+                .Select(l => l.Code)
+                .ToList();
+
+            foreach (string code in removedLineItems.Select(l => l.Code).Except(remainingCodes))
+            {
+                OrderHelper.RemoveManualDiscounts(form, code);
+            }
+        }
+
         protected override void DoCommand(IOrderGroup order, CommandParameters cp)
         {
             CHelper.RequireDataBind();
@@ -32,6 +68,7 @@
             // Each selected entry is a list view key whose first part is the numeric line item id.
             // int.Parse throws if that part is not a number.
             string[] lineItemIds = CommandHandlerHelper.GetCalretecListViewSelectedItems(cp, CommandManager).ToArray();
+            List<ILineItem> removedLineItems = new List<ILineItem>();
 
             for (int i = 0; i < lineItemIds.Length; i++)
             {
@@ -39,31 +76,20 @@
                 if (ss != null)
                 {
                     int lineItemId = int.Parse(ss[0]);
-                    // Ids that are not found among the form's line items are skipped.
+                    // Ids that are not found among the form's line items count as not deleted.
                     ILineItem lineItem = form.GetAllLineItems().FirstOrDefault(l => l.LineItemId == lineItemId);
-                    if (lineItem != null)
+                    if (lineItem != null && TryRemoveLineItem(form, lineItem))
                     {
-                        // When shipments exist, the line item is removed from the shipment that
-                        // holds it. Without shipments, the item is deleted directly, and only if it is
-                        // a LineItem.
-                        if (form.Shipments.Any())
-                        {
-                            form.Shipments.First(s => s.LineItems.Contains(lineItem)).LineItems.Remove(lineItem);
-                        }
-                        else if (lineItem is LineItem)
-                        {
-                            ((LineItem)lineItem).Delete();
-                        }
-
-                        // The removed item's code is passed so that OrderHelper can drop the
-                        // manual discounts tied to it.
-                        OrderHelper.RemoveManualDiscounts(form, lineItem.Code);
+                        removedLineItems.Add(lineItem);
                     }
                 }
             }
 
-            // Starts as an empty sequence so the final Any check works when validation reports
-            // nothing.
+            // Runs after the loop so that the result does not depend on the order of the selection.
+            RemoveUnusedManualDiscounts(form, removedLineItems);
+
+            // Starts as an empty sequence so the status message can be built when validation
+            // reports nothing.
             IEnumerable<string> warnings = Enumerable.Empty<string>();
 
             if (FeatureSwitch.Service.IsSerializedCartsEnabled())
@@ -86,8 +112,16 @@
             // The order is saved whether or not validation produced warnings.
             OrderRepository.Service.Save(order);
 
-            if (warnings.Any())
-                CommandHandlerHelper.ShowStatusMessage(string.Join(", ", warnings), CommandManager);
+            List<string> messages = new List<string>();
+            int notDeletedCount = lineItemIds.Length - removedLineItems.Count;
+            if (notDeletedCount > 0)
+            {
+                messages.Add(string.Format("{0} of {1} selected line items could not be deleted", notDeletedCount, lineItemIds.Length));
+            }
+            messages.AddRange(warnings);
+
+            if (messages.Any())
+                CommandHandlerHelper.ShowStatusMessage(string.Join(", ", messages), CommandManager);
         }
     }
 }
